HitCollection decides where its hit memory comes from in two separate places, once when it is created and again when it grows. Both spell out the same choice, size calculation and alignment, so they can drift apart unnoticed. Make that decision live in a single place, so that the initial and grown buffers always come from the same source. Behaviour must stay exactly as it is for callers.

The constructor of HitCollection and ExpandCapacity each contain the same branch. When the mode is Modes.Temp, memory comes from context.TempAllocateAndClear with a size of capacity times sizeof(Hit) and an alignment of 8. For any other mode it comes from context.Allocator.AllocAndClear with the same size formula. The only real differences are which capacity goes in and which variable receives the pointer. If someone changes the alignment or adds a mode in one copy and misses the other, a collection starts in one kind of memory and moves to another the first time it grows. For unsafe code with two different memory lifetimes, that is an unpleasant mistake to track down.

I want one private helper, AllocateBuffer, which takes the capacity, the mode and the context and returns a Hit pointer. It has to be static. The constructor assigns _count, _mode and _capacity first, but _hits is still unassigned at the point of allocation, and C# has traditionally refused an instance method call on a struct whose fields are not all assigned. Passing the mode in avoids that without a dummy null assignment to _hits. Having the constructor go through ExpandCapacity instead would be worse: that method asserts that the new capacity exceeds the current one and copies from the old _hits, and neither makes sense for a first allocation.

With Modes.Temp and a capacity of 4, the constructor today asks for 4 * sizeof(Hit) bytes aligned to 8 from temporary memory. Afterwards it calls AllocateBuffer(4, Modes.Temp, context), which makes the identical request. When that collection grows to 8, ExpandCapacity currently requests 8 * sizeof(Hit) from the same source, then copies the old 4 * sizeof(Hit) bytes across. The request becomes AllocateBuffer(8, Modes.Temp, context), and the copy still uses the old _capacity, so the last four slots stay cleared. With Modes.Persistent, both calls reach the allocator with the same sizes as now.

The case to be careful about is Modes.None. Today it falls into the else branch in both places and takes allocator memory, so the helper must test only for Temp and treat everything else as allocator memory. Rejecting None might look tidier, but it would change behaviour, which is not wanted here. The growth assertion stays in ExpandCapacity, since it concerns growing and not allocating, and the handling of the old block after the copy is left alone.

No public member changes. The 2D physics engine creates its collections with Modes.Temp and a capacity of at least 1, and it keeps getting the same memory. A test worth having creates a small collection in both Temp and Persistent mode, adds one hit more than its capacity, and checks that Count and every stored hit survive the growth in insertion order. That exercises the helper from both of its call sites.

@@ -58,14 +58,19 @@
       _count = 0;
       _mode = mode;
       _capacity = capacity;
-      if (_mode == Modes.Temp)
-      {
-        _hits = (Hit*)context.TempAllocateAndClear(_capacity * sizeof(Hit), 8);
-      }
-      else
-      {
-        _hits = (Hit*)context.Allocator.AllocAndClear(_capacity * sizeof(Hit));
-      }
+      _hits = AllocateBuffer(_capacity, _mode, context);
+    }
+
+    // Static, so that the constructor can call it before every field is assigned. Any mode other
+    // than Temp takes its memory from the allocator.
+    private static Hit* AllocateBuffer(int capacity, Modes mode, FrameContext context)
+    {
+      if (mode == Modes.Temp)
+      {
+        return (Hit*)context.TempAllocateAndClear(capacity * sizeof(Hit), 8);
+      }
+
+      return (Hit*)context.Allocator.AllocAndClear(capacity * sizeof(Hit));
     }
 
     public void Sort(FPVector2 point)
@@ -118,15 +123,7 @@
     void ExpandCapacity(int newCapacity, FrameContext context)
     {
       Assert.Check(newCapacity > _capacity);
-      Hit* buffer;
-      if (_mode == Modes.Temp)
-      {
-        buffer = (Hit*)context.TempAllocateAndClear(newCapacity * sizeof(Hit), 8);
-      }
-      else
-      {
-        buffer = (Hit*)context.Allocator.AllocAndClear(newCapacity * sizeof(Hit));
-      }
+      Hit* buffer = AllocateBuffer(newCapacity, _mode, context);
 
       Photon.Deterministic.Native.Utils.Copy(buffer, _hits, sizeof(Hit) * _capacity);
       // Temporary blocks are not freed one by one; only blocks from the allocator are returned
